The layouts that CreateRegistrationTypes builds depend on a few small rules: when a field is left out, which fill character goes with which data type, and when jobbnr replaces the p-fields. Today these rules are written out again for almost every field and record type, so changing one means finding every copy, and a missed copy silently gives one record type a different layout. Each rule should be stated in one place, and each record type should read as a short list of its fields. Every layout must stay exactly as it is now: names, order, positions, data types, alignment and fill characters.

The cost here is repetition that carries meaning. CreateRegistrationTypes and its two helpers describe fixed-width records, and almost every field in them is a long AddBlock call, usually inside its own length test. Three decisions hide in those lines: whether the field is present, which data type and fill character go together, and what stands in for jobbnr when it has no length. None of them has a single home.

The p-fields and the ks_nivaa fields show it most clearly. Each of the ten blocks tests its length, then evaluates the same flag twice, once to choose between Alphanumeric and Number and once to choose between an empty fill and "0". The two choices have to agree, and nothing but careful copying makes them agree. A typo such as Pfelt3ErAlfanumerisk in the first conditional and Pfelt2ErAlfanumerisk in the second compiles without complaint and yields a numeric field with the wrong fill.

The choice between jobbnr and the p-fields has the same weakness at a larger scale. CA, FA and the shared FE and FG case each carry the full if and else. If the precedence ever changes, three copies have to move together. CA and CB also repeat the delnr and delantall pair, which has to keep the same order in both.

I want the rules to live at the level where they apply. A block-level rule belongs beside AddBlock, as a private instance method, since it needs only a name, a length and perhaps a flag. A rule that reads several properties of the definition fits better as a static method taking the type and the definition, which is the shape AddPfieldsToRegistrationType and AddKsNivaasToRegistrationType already have. Those two keep their names and signatures, and only their bodies shrink to five calls each.

At the block level I settle on three methods. AddNumberBlock appends a right-aligned Number filled with "0" and does not look at the length. TryAddFieldBlock skips a length that is not positive and otherwise picks the data type and fill together from one flag. TryAddNumberBlock is the same thing with the flag fixed to false. All of them end in AddBlock, so placement and the check for a duplicate name are still done there and only there.

The Try methods return whether a block was added, and that matters for the fallbacks. B1 wants kalender, and skjema only when kalender has no length. The jobbnr rule has the same form, with the p-fields as the fallback. With a boolean result, both become one negated call with the fallback inside, and the length being tested is necessarily the length being used. A void method would force the caller to repeat the test outside, which is the duplication I am trying to remove.

The tempting mistake is to send every numeric field through the optional path. FH adds antall and vrak without a length check, and CA and CB do the same with delnr and delantall, so a zero length there still produces a named block. I know that BCommRegistrationStringCargo builds layouts from a newly constructed BcommRegistrationTypesDefinitionCargo, where the lengths are probably all zero. If those fields became optional, looking one of them up by name in such a layout would probably start to fail. They therefore go through AddNumberBlock, and its comment says why it is separate.

The other exception is frvkode. It is a Number but has an empty fill character, so AddNumberBlock would change its fill to "0". I leave its AddBlock call as it stands and extend the comment above it to say so, because otherwise it looks like a call somebody forgot to convert and the next reader is likely to tidy it into a layout change.

Take FE with an antall length of 4, a vrak length of 3 and a positive jobbnr length. Under the present lines both optional tests pass, antall sits at 31, vrak at 35 and jobbnr at 38, and the p-fields are not consulted. Under the new lines the two TryAddNumberBlock calls append antall and vrak in the same order with the same lengths, and the jobbnr step then adds its block at 38 and stops. With a vrak length of 0, both forms skip vrak and jobbnr moves to 35.

Now take FA with no jobbnr length, a first p-field of length 5 flagged alphanumeric, a second of length 0 and a third of length 6 that is not alphanumeric. Today pfelt1 becomes Alphanumeric with an empty fill at 31, pfelt2 is skipped, and pfelt3 becomes a Number filled with "0" at 36. In the new form the jobbnr attempt returns false, the p-fields run, and TryAddFieldBlock makes the same three decisions. A negative length is skipped in both versions as well, since the old test is greater than zero and the new early return is taken at less than or equal to zero.

I consider going further and describing each record type as a table of field descriptors that a single loop interprets. It would be compact for the plain cases, but B1 and the jobbnr rule need fallbacks, FH needs the unconditional form of fields that FE treats as optional, and the flags come from different properties. The table would need columns for all of that and would hide the order of the fields, which is the thing a reader of this code most needs to see. The switch already shows that order well once each case is only a few lines.

I also leave AddBlock public and unchanged rather than teaching it to ignore lengths that are not positive. That would remove many tests at a stroke, but it would drop the zero-length blocks described above and alter the method for anyone calling it directly. The new methods are private because they express how this class builds its own layouts, and nothing outside needs them.

Some comments have to move with the code. The file header says the type-specific fields are added by calling AddBlock, and the summary of CreateRegistrationTypes speaks of the AddBlock calls in each case. After this most cases reach AddBlock through another method, so both should describe that while keeping the warning that order fixes position. The existing remarks on B1, on the jobbnr choice and on FH stay accurate and can remain where they are.

A test should pin the complete layouts rather than the helpers. I would build the types from one definition with all lengths zero, one with jobbnr set and one with p-fields of mixed flags and a gap in the middle, and compare every block of every type with values written out by hand. The all-zero case matters most, because it separates fields that are always present from optional ones: antall and vrak have to exist for FH and be absent for FE and FG. A B1 case with both kalender and skjema positive should confirm that only kalender appears.

@@ -2,8 +2,11 @@
  * Describes the fixed-width layout of one registration record type as a set of named blocks, each
  * with a data type, alignment, start position, length and fill character. CreateRegistrationTypes
  * builds one layout for each type in EditableRegistrationTypes. It starts from the eight shared
- * blocks of CreateBasicRegistrationType, then calls AddBlock for the type-specific fields read
- * from a BcommRegistrationTypesDefinitionCargo. AddBlock places each new block right after the
+ * blocks of CreateBasicRegistrationType, then adds the type-specific fields read from a
+ * BcommRegistrationTypesDefinitionCargo. Private helpers hold the rules those fields share: which
+ * ones are left out when their length is not positive, which fill character goes with which data
+ * type, and when jobbnr takes the place of the p-fields. Every type-specific block goes in through
+ * AddBlock, directly or by way of a helper, and AddBlock places it right after the
  * furthest-reaching block already present, so the order of the AddBlock calls fixes every
  * position. The blocks live in a dictionary keyed by name, which the indexer and the enumerator
  * expose.
@@ -152,8 +155,51 @@
     }
 
     /// <summary>
-    /// Within each case the AddBlock calls run in the order written, and that order decides where
-    /// each field sits in the record. Reordering them shifts every later field.
+    /// Appends a right-aligned Number block filled with "0", whatever its length. A length of zero
+    /// still adds a block, so this is for fields that are always part of the type. Fields that the
+    /// definition can leave out go through TryAddNumberBlock or TryAddFieldBlock.
+    /// </summary>
+    private void AddNumberBlock(string blockName, short length)
+    {
+        AddBlock(blockName, RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, length, "0");
+    }
+
+    /// <summary>
+    /// Appends a numeric field only when its length is positive. Returns whether a block was added,
+    /// so a caller can fall back to another field.
+    /// </summary>
+    private bool TryAddNumberBlock(string blockName, short length)
+    {
+        return TryAddFieldBlock(blockName, length, false);
+    }
+
+    /// <summary>
+    /// Appends a right-aligned field only when its length is positive, and returns whether it did.
+    /// The flag chooses data type and fill character together: Alphanumeric with an empty fill
+    /// character, or Number with fill "0".
+    /// </summary>
+    private bool TryAddFieldBlock(string blockName, short length, bool isAlphanumeric)
+    {
+        if (length <= 0)
+        {
+            return false;
+        }
+
+        if (isAlphanumeric)
+        {
+            AddBlock(blockName, RegistrationBlockDataTypeEnum.Alphanumeric, RegistrationBlockAlignmentEnum.Right, length, string.Empty);
+        }
+        else
+        {
+            AddNumberBlock(blockName, length);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Within each case the calls that add blocks run in the order written, and that order decides
+    /// where each field sits in the record. Reordering them shifts every later field.
     /// </summary>
     public static List<BCommRegistrationType> CreateRegistrationTypes(BcommRegistrationTypesDefinitionCargo typedefinition)
     {
@@ -168,13 +214,9 @@
                 case BCommRegistrationTypeEnum.B1:
                     // kalender takes precedence: when both lengths are positive only kalender is
                     // added, and when neither is positive B1 keeps only the basic blocks.
-                    if (typedefinition.KalenderLengde > 0)
+                    if (!bcommRegistrationType.TryAddNumberBlock("kalender", typedefinition.KalenderLengde))
                     {
-                        bcommRegistrationType.AddBlock("kalender", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.KalenderLengde, "0");
-                    }
-                    else if (typedefinition.SkjemaLengde > 0)
-                    {
-                        bcommRegistrationType.AddBlock("skjema", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.SkjemaLengde, "0");
+                        bcommRegistrationType.TryAddNumberBlock("skjema", typedefinition.SkjemaLengde);
                     }
 
                     break;
@@ -182,7 +224,9 @@
                 case BCommRegistrationTypeEnum.B4:
                 case BCommRegistrationTypeEnum.B5:
                     // Added without a length check, so a FravaerskodeLengde of zero still adds a
-                    // frvkode block of length zero that takes no positions.
+                    // frvkode block of length zero that takes no positions. It calls AddBlock
+                    // itself because it is a Number with an empty fill character, while
+                    // AddNumberBlock always fills with "0".
                     bcommRegistrationType.AddBlock("frvkode", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.FravaerskodeLengde, string.Empty);
                     break;
                 case BCommRegistrationTypeEnum.B6:
@@ -191,32 +235,14 @@
                 // A positive JobbnummerLengde puts a single jobbnr block in place of the p-fields.
                 // delnr and delantall follow in either case, after whichever was added.
                 case BCommRegistrationTypeEnum.CA:
-                    if (typedefinition.JobbnummerLengde > 0)
-                    {
-                        bcommRegistrationType.AddBlock("jobbnr", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.JobbnummerLengde, "0");
-                    }
-                    else
-                    {
-                        AddPfieldsToRegistrationType(bcommRegistrationType, typedefinition);
-                    }
-
-                    bcommRegistrationType.AddBlock("delnr", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.DelNrLengde, "0");
-                    bcommRegistrationType.AddBlock("delantall", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.DelantallLengde, "0");
+                    AddJobbnrOrPfieldsToRegistrationType(bcommRegistrationType, typedefinition);
+                    AddDelFieldsToRegistrationType(bcommRegistrationType, typedefinition);
                     break;
                 case BCommRegistrationTypeEnum.CB:
-                    bcommRegistrationType.AddBlock("delnr", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.DelNrLengde, "0");
-                    bcommRegistrationType.AddBlock("delantall", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.DelantallLengde, "0");
+                    AddDelFieldsToRegistrationType(bcommRegistrationType, typedefinition);
                     break;
                 case BCommRegistrationTypeEnum.FA:
-                    if (typedefinition.JobbnummerLengde > 0)
-                    {
-                        bcommRegistrationType.AddBlock("jobbnr", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.JobbnummerLengde, "0");
-                    }
-                    else
-                    {
-                        AddPfieldsToRegistrationType(bcommRegistrationType, typedefinition);
-                    }
-
+                    AddJobbnrOrPfieldsToRegistrationType(bcommRegistrationType, typedefinition);
                     break;
                 case BCommRegistrationTypeEnum.FE:
                 case BCommRegistrationTypeEnum.FG:
@@ -224,30 +250,14 @@
                     // antall and vrak are each optional, but when present they come before jobbnr
                     // or the p-fields. Example: with antall 4 and vrak 3, antall sits at 31, vrak
                     // at 35 and jobbnr at 38.
-                    if (typedefinition.AntallLengde > 0)
-                    {
-                        bcommRegistrationType.AddBlock("antall", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.AntallLengde, "0");
-                    }
-
-                    if (typedefinition.VrakLengde > 0)
-                    {
-                        bcommRegistrationType.AddBlock("vrak", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.VrakLengde, "0");
-                    }
-
-                    if (typedefinition.JobbnummerLengde > 0)
-                    {
-                        bcommRegistrationType.AddBlock("jobbnr", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.JobbnummerLengde, "0");
-                    }
-                    else
-                    {
-                        AddPfieldsToRegistrationType(bcommRegistrationType, typedefinition);
-                    }
-
+                    bcommRegistrationType.TryAddNumberBlock("antall", typedefinition.AntallLengde);
+                    bcommRegistrationType.TryAddNumberBlock("vrak", typedefinition.VrakLengde);
+                    AddJobbnrOrPfieldsToRegistrationType(bcommRegistrationType, typedefinition);
                     break;
                 case BCommRegistrationTypeEnum.FH:
                     // Unlike FE and FG, FH adds antall and vrak without checking their lengths.
-                    bcommRegistrationType.AddBlock("antall", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.AntallLengde, "0");
-                    bcommRegistrationType.AddBlock("vrak", RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.VrakLengde, "0");
+                    bcommRegistrationType.AddNumberBlock("antall", typedefinition.AntallLengde);
+                    bcommRegistrationType.AddNumberBlock("vrak", typedefinition.VrakLengde);
                     break;
                 case BCommRegistrationTypeEnum.KS:
                     AddKsNivaasToRegistrationType(bcommRegistrationType, typedefinition);
@@ -258,6 +268,28 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds a single jobbnr block when JobbnummerLengde is positive, and the p-fields otherwise.
+    /// The two never occur together in one layout.
+    /// </summary>
+    private static void AddJobbnrOrPfieldsToRegistrationType(BCommRegistrationType type, BcommRegistrationTypesDefinitionCargo typedefinition)
+    {
+        if (!type.TryAddNumberBlock("jobbnr", typedefinition.JobbnummerLengde))
+        {
+            AddPfieldsToRegistrationType(type, typedefinition);
+        }
+    }
+
+    /// <summary>
+    /// Adds delnr and then delantall without checking their lengths, so both blocks are present
+    /// even when the definition gives them a length of zero.
+    /// </summary>
+    private static void AddDelFieldsToRegistrationType(BCommRegistrationType type, BcommRegistrationTypesDefinitionCargo typedefinition)
+    {
+        type.AddNumberBlock("delnr", typedefinition.DelNrLengde);
+        type.AddNumberBlock("delantall", typedefinition.DelantallLengde);
     }
 
     /// <summary>
@@ -267,30 +299,11 @@
     /// </summary>
     private static void AddPfieldsToRegistrationType(BCommRegistrationType type, BcommRegistrationTypesDefinitionCargo typedefinition)
     {
-        if (typedefinition.Pfelt1Lengde > 0)
-        {
-            type.AddBlock("pfelt1", (typedefinition.Pfelt1ErAlfanumerisk) ? RegistrationBlockDataTypeEnum.Alphanumeric : RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.Pfelt1Lengde, (typedefinition.Pfelt1ErAlfanumerisk) ? string.Empty : "0");
-        }
-
-        if (typedefinition.Pfelt2Lengde > 0)
-        {
-            type.AddBlock("pfelt2", (typedefinition.Pfelt2ErAlfanumerisk) ? RegistrationBlockDataTypeEnum.Alphanumeric : RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.Pfelt2Lengde, (typedefinition.Pfelt2ErAlfanumerisk) ? string.Empty : "0");
-        }
-
-        if (typedefinition.Pfelt3Lengde > 0)
-        {
-            type.AddBlock("pfelt3", (typedefinition.Pfelt3ErAlfanumerisk) ? RegistrationBlockDataTypeEnum.Alphanumeric : RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.Pfelt3Lengde, (typedefinition.Pfelt3ErAlfanumerisk) ? string.Empty : "0");
-        }
-
-        if (typedefinition.Pfelt4Lengde > 0)
-        {
-            type.AddBlock("pfelt4", (typedefinition.Pfelt4ErAlfanumerisk) ? RegistrationBlockDataTypeEnum.Alphanumeric : RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.Pfelt4Lengde, (typedefinition.Pfelt4ErAlfanumerisk) ? string.Empty : "0");
-        }
-
-        if (typedefinition.Pfelt5Lengde > 0)
-        {
-            type.AddBlock("pfelt5", (typedefinition.Pfelt5ErAlfanumerisk) ? RegistrationBlockDataTypeEnum.Alphanumeric : RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.Pfelt5Lengde, (typedefinition.Pfelt5ErAlfanumerisk) ? string.Empty : "0");
-        }
+        type.TryAddFieldBlock("pfelt1", typedefinition.Pfelt1Lengde, typedefinition.Pfelt1ErAlfanumerisk);
+        type.TryAddFieldBlock("pfelt2", typedefinition.Pfelt2Lengde, typedefinition.Pfelt2ErAlfanumerisk);
+        type.TryAddFieldBlock("pfelt3", typedefinition.Pfelt3Lengde, typedefinition.Pfelt3ErAlfanumerisk);
+        type.TryAddFieldBlock("pfelt4", typedefinition.Pfelt4Lengde, typedefinition.Pfelt4ErAlfanumerisk);
+        type.TryAddFieldBlock("pfelt5", typedefinition.Pfelt5Lengde, typedefinition.Pfelt5ErAlfanumerisk);
     }
 
     /// <summary>
@@ -299,29 +312,10 @@
     /// </summary>
     private static void AddKsNivaasToRegistrationType(BCommRegistrationType type, BcommRegistrationTypesDefinitionCargo typedefinition)
     {
-        if (typedefinition.KsNivaa1Lengde > 0)
-        {
-            type.AddBlock("ks_nivaa1", (typedefinition.KsErAlfanumerisk) ? RegistrationBlockDataTypeEnum.Alphanumeric : RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.KsNivaa1Lengde, (typedefinition.KsErAlfanumerisk) ? string.Empty : "0");
-        }
-
-        if (typedefinition.KsNivaa2Lengde > 0)
-        {
-            type.AddBlock("ks_nivaa2", (typedefinition.KsErAlfanumerisk) ? RegistrationBlockDataTypeEnum.Alphanumeric : RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.KsNivaa2Lengde, (typedefinition.KsErAlfanumerisk) ? string.Empty : "0");
-        }
-
-        if (typedefinition.KsNivaa3Lengde > 0)
-        {
-            type.AddBlock("ks_nivaa3", (typedefinition.KsErAlfanumerisk) ? RegistrationBlockDataTypeEnum.Alphanumeric : RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.KsNivaa3Lengde, (typedefinition.KsErAlfanumerisk) ? string.Empty : "0");
-        }
-
-        if (typedefinition.KsNivaa4Lengde > 0)
-        {
-            type.AddBlock("ks_nivaa4", (typedefinition.KsErAlfanumerisk) ? RegistrationBlockDataTypeEnum.Alphanumeric : RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.KsNivaa4Lengde, (typedefinition.KsErAlfanumerisk) ? string.Empty : "0");
-        }
-
-        if (typedefinition.KsNivaa5Lengde > 0)
-        {
-            type.AddBlock("ks_nivaa5", (typedefinition.KsErAlfanumerisk) ? RegistrationBlockDataTypeEnum.Alphanumeric : RegistrationBlockDataTypeEnum.Number, RegistrationBlockAlignmentEnum.Right, typedefinition.KsNivaa5Lengde, (typedefinition.KsErAlfanumerisk) ? string.Empty : "0");
-        }
+        type.TryAddFieldBlock("ks_nivaa1", typedefinition.KsNivaa1Lengde, typedefinition.KsErAlfanumerisk);
+        type.TryAddFieldBlock("ks_nivaa2", typedefinition.KsNivaa2Lengde, typedefinition.KsErAlfanumerisk);
+        type.TryAddFieldBlock("ks_nivaa3", typedefinition.KsNivaa3Lengde, typedefinition.KsErAlfanumerisk);
+        type.TryAddFieldBlock("ks_nivaa4", typedefinition.KsNivaa4Lengde, typedefinition.KsErAlfanumerisk);
+        type.TryAddFieldBlock("ks_nivaa5", typedefinition.KsNivaa5Lengde, typedefinition.KsErAlfanumerisk);
     }
 }
